Handling of the top shortcut tabs in the profile browser repeats itself: the second tab decides its view in two near-identical branches, and trimming the path is written twice. State each rule once so they cannot drift apart, with every tab behaving as today.

For the second tab, the handler first asks whether f_selectCategoryIDList has two entries. It then reads the entry at Count-1 or at Count-2 and runs the same childID test to pick CATEGORY_TYPE_SMALL or CATEGORY_TYPE_CHARA. With two entries, Count-1 is 1; with three, Count-2 is 1. Both branches therefore look at the same entry through different arithmetic, and a comment has to explain why. DecidedShortCut has a similar repeat: both sides of its index==0 test end in the same loop that removes everything after index.

The handler sets f_selectShortCutIndex to 1 just before the test, and DecidedShortCut takes its category from the list at the index it is given. Reading the list at f_selectShortCutIndex makes the view type and the displayed category come from the same position, so I prefer that to keeping the count test and sharing only its body. In DecidedShortCut only the choice of showCategoryID really depends on whether index is 0, so the trimming can follow the branch as a single RemoveRange. Both lookups still happen before anything is removed.

Take a list of [1, 12, 34] where category 12 has childID 5. Today the second tab reads position 3-2, finds 12 and picks CATEGORY_TYPE_SMALL; the loop then removes 34, leaving [1, 12]. Afterwards it reads position 1, finds the same 12, and RemoveRange(2, 1) leaves the same list. With [1, 12] and a childID of 0, both forms pick CATEGORY_TYPE_CHARA and remove nothing.

When index is already the last entry, the range has length zero, which RemoveRange accepts, matching a loop that never runs. The two forms would differ only for a path of more than three entries, which the browser probably never builds, since its levels stop at the face grid. A test should pin the view type for two and three entries with zero and non-zero childID, and the remaining list for index 0, 1 and 2. The comment about Count-2 has to change too, because that expression goes away.

@@ -473,21 +473,13 @@
 				case "button_back_2":
 					// Tab 2 opens the level under the first chosen category. That level is the
 					// sub-category list when the category has children (childID not 0) and the
-					// face grid otherwise. With a 3-entry breadcrumb, Count-2 is that same first
-					// category.
+					// face grid otherwise. The first chosen category is breadcrumb entry 1, the
+					// same entry DecidedShortCut reads for this tab.
 					f_selectShortCutIndex= 1;
-					if(f_selectCategoryIDList.Count ==2){
-						if(Data.GetCategoryInfo(f_selectCategoryIDList[f_selectCategoryIDList.Count-1]).childID !=0){
-							f_categoryType = CATEGORY_TYPE_SMALL;
-						}else{
-							f_categoryType = CATEGORY_TYPE_CHARA;
-						}
+					if(Data.GetCategoryInfo(f_selectCategoryIDList[f_selectShortCutIndex]).childID !=0){
+						f_categoryType = CATEGORY_TYPE_SMALL;
 					}else{
-						if(Data.GetCategoryInfo(f_selectCategoryIDList[f_selectCategoryIDList.Count-2]).childID !=0){
-							f_categoryType = CATEGORY_TYPE_SMALL;
-						}else{
-							f_categoryType = CATEGORY_TYPE_CHARA;
-						}
+						f_categoryType = CATEGORY_TYPE_CHARA;
 					}
 					break;
 				case "button_back_3":
@@ -1163,16 +1155,11 @@
 			int selectCategoryID=0;
 			if(index==0){
 				showCategoryID = f_selectCategoryIDList[index];
-				for (int i = f_selectCategoryIDList.Count-1; i > index; i--) {
-					f_selectCategoryIDList.RemoveAt(i);
-				}
 			}else{
 				selectCategoryID = f_selectCategoryIDList[index];
 				showCategoryID = Data.GetCategoryInfo(selectCategoryID).childID;
-				for (int i = f_selectCategoryIDList.Count-1; i > index; i--) {
-					f_selectCategoryIDList.RemoveAt(i);
-				}
-			}
+			}
+			f_selectCategoryIDList.RemoveRange(index+1, f_selectCategoryIDList.Count-(index+1));
 			// backButton is true, so scroll positions and table layouts are kept instead of reset.
 			SetCategoryButton(showCategoryID, f_categoryType, true);
 		}
